The 3x3 matrix class can build a rotation from a quaternion and multiply matrices, but it has no way to tell whether a matrix is still a proper rotation, and no way to repair one that is not. An arcball keeps a running rotation through many products, and float rounding slowly stretches and skews it. Eventually the rotation also scales and shears the view. Callers need three things on the matrix itself: its determinant, a tolerance check that it is a proper rotation, and an in-place repair that turns a drifted matrix back into a rotation.

The class holds nine named entries plus three unused SX, SY and SZ fields. It offers only a few operations. Zero and LoadIdentity reset the matrix in place. SetRotationFromQuaternion returns a fresh rotation matrix. The multiply operator forms the row-by-column product. The rest of the program keeps a lastRotation and a thisRotation, and probably combines them with the operator on every drag. Any matrix that comes out of a chain of such products carries the rounding error of every step. Nothing in the class can measure that error or remove it.

The cause is plain float arithmetic. Each product entry is a sum of three float products, and each one rounds. A rotation has columns of unit length that are pairwise perpendicular, and those properties are only approximately kept. After enough products, the columns are no longer exactly unit length or exactly perpendicular. Once that happens, ToGLArray hands the renderer a matrix that scales and shears slightly, and the error keeps growing with each later product.

I want three additions, all serving that one concern. The first is a Determinant property. For a proper rotation it gives 1, for a reflection -1, and for a singular matrix 0. It is a cheap first signal and is also useful on its own. The second is an IsRotation(tolerance) check. It computes the three squared column lengths and the three pairwise column dot products. It asks that each length be within tolerance of 1 and each dot product within tolerance of 0, and it also requires a positive determinant. The third is an Orthonormalize method that rebuilds the matrix in place as a rotation.

For the repair, I use Gram–Schmidt on the columns. Column 0 is normalised. Column 1 loses its component along column 0 and is then normalised. Column 2 is not normalised from its old values. It is recomputed as column 0 cross column 1. Building the third column from the cross product always gives a right-handed frame, so the result has determinant +1 even if the input had drifted into a reflection. The method keeps the direction of column 0 exactly. That is an arbitrary preference, but it is cheap and predictable. A polar decomposition would give the closest rotation in a stricter sense, but it needs an iterative or SVD-style step, which is far heavier than an arcball's repair calls for.

The repair works in place, like Zero and LoadIdentity, and does not return a new matrix the way the operator and SetRotationFromQuaternion do. The main caller keeps long-lived matrix objects and already resets them in place. Fixing the same object fits that usage best. Orthonormalize returns a bool so the caller can tell when the repair is impossible.

The degenerate cases need exact rules. If column 0 has zero length, there is no direction to keep. If column 1 has no part left once its component along column 0 is removed, there is no second axis. In either case Orthonormalize returns false and writes nothing, because every assignment to the fields happens after both length checks. A zero matrix therefore stays zero and reports failure. The checks compare against exactly zero, matching the existing style of `n > 0` in SetRotationFromQuaternion. A nearly parallel pair still gets normalised, and the documentation says only what the code does. IsRotation on a zero matrix fails on the length tests, and the determinant test is never reached.

Take a matrix that is the identity except M00 = 1.01. Today, nothing in the class says anything about it, and ToGLArray exports it as is, stretching X by one percent. With the new code, Determinant gives 1.01. IsRotation(0.001f) returns false, because the squared length of column 0 is 1.0201, which is 0.0201 away from 1. Orthonormalize then divides column 0 by its length 1.01 to get (1, 0, 0). The dot product with column 1 (0, 1, 0) is 0, so column 1 is unchanged. The cross product gives (0, 0, 1). The matrix becomes the exact identity and the method returns true.

A second example is diag(1, 1, -1). Its columns are unit length and perpendicular, so only the determinant of -1 makes IsRotation return false. That is why the sign check is part of it. Orthonormalize keeps columns 0 and 1 and replaces column 2 with (1, 0, 0) × (0, 1, 0) = (0, 0, 1), giving the identity. A reflection is thus turned into a rotation, not preserved. The method's documentation states that, so nobody expects the repair to keep handedness.

The cross product itself must be written exactly. Column 0 is (M00, M10, M20) and column 1 is (M01, M11, M21). Their cross product goes into M02, M12 and M22 as y0·z1 − z0·y1, z0·x1 − x0·z1 and x0·y1 − y0·x1. The values are computed from the normalised locals, not the old fields, and only after both checks have passed. Math.Sqrt and Math.Abs come from System, so the file gains a `using System;` ahead of the namespace. Math.Sqrt works in double and is cast back to float in the file's own `(float)` style. Math.Abs has a float overload, so no cast is needed there.

Several comments need updating. The class header says what the class offers, so it gains a sentence on drift and the new members. The operator's summary gains a note that rounding accumulates across products, pointing to IsRotation and Orthonormalize. SetRotationFromQuaternion's summary gains the remark that its result is orthonormal only up to rounding. Nothing existing changes behaviour. The fields, ToGLArray, Zero, LoadIdentity, SetRotationFromQuaternion and the operator keep their code, so callers that write fields or call LoadIdentity get exactly what they get today. SX, SY and SZ are left alone, because other code may set them.

Tests should pin down the following. The identity passes IsRotation at a small tolerance and has determinant 1. A matrix from SetRotationFromQuaternion with (0, 0, 1, 1) passes as well. The stretched and reflected examples above fail the check and become the identity after Orthonormalize, which returns true. A zero matrix, and a matrix whose first two columns are equal, make Orthonormalize return false with every entry unchanged. After a long loop of products of small quaternion rotations, one call to Orthonormalize makes IsRotation pass at a tight tolerance again.

@@ -3,7 +3,12 @@
  * nine entries column by column, and the multiply operator forms the usual row-by-column product.
  * SetRotationFromQuaternion does not change the matrix it is called on. It returns a new rotation
  * matrix, which can then be combined with others through the operator.
+ * Repeated products let rounding error creep in, so the columns slowly stop being unit length
+ * and perpendicular. Determinant and IsRotation measure that drift, and Orthonormalize repairs
+ * it in place.
  */
+using System;
+
 namespace Seldador.Arcball {
 	public class Matrix3fT
 	{
@@ -36,6 +41,20 @@
 			} 
 		}
 
+		/// <summary>
+		/// Determinant of the matrix. A proper rotation gives 1, a reflection -1 and a singular
+		/// matrix 0.
+		/// </summary>
+		public float Determinant
+		{
+			get
+			{
+				return M00 * (M11 * M22 - M12 * M21)
+					 - M01 * (M10 * M22 - M12 * M20)
+					 + M02 * (M10 * M21 - M11 * M20);
+			}
+		}
+
 		public void Zero() {
 			M00 = (float)0.0; M01 = (float)0.0; M02 = (float)0.0; 
 			M10 = (float)0.0; M11 = (float)0.0; M12 = (float)0.0; 
@@ -49,9 +68,32 @@
 		}
 
 		/// <summary>
+		/// True when every column is within tolerance of unit length, every pair of columns has a
+		/// dot product within tolerance of 0, and the determinant is positive. The identity passes;
+		/// a zero matrix or a reflection does not.
+		/// </summary>
+		public bool IsRotation(float tolerance)
+		{
+			float c0c0 = M00 * M00 + M10 * M10 + M20 * M20;
+			float c1c1 = M01 * M01 + M11 * M11 + M21 * M21;
+			float c2c2 = M02 * M02 + M12 * M12 + M22 * M22;
+			float c0c1 = M00 * M01 + M10 * M11 + M20 * M21;
+			float c0c2 = M00 * M02 + M10 * M12 + M20 * M22;
+			float c1c2 = M01 * M02 + M11 * M12 + M21 * M22;
+
+			return Math.Abs(c0c0 - 1.0f) <= tolerance
+				&& Math.Abs(c1c1 - 1.0f) <= tolerance
+				&& Math.Abs(c2c2 - 1.0f) <= tolerance
+				&& Math.Abs(c0c1) <= tolerance
+				&& Math.Abs(c0c2) <= tolerance
+				&& Math.Abs(c1c2) <= tolerance
+				&& Determinant > (float)0.0;
+		}
+
+		/// <summary>
 		/// The quaternion need not have unit length, because s = 2/n divides out its squared norm.
 		/// Example: Q = (0, 0, 1, 1) gives n 2 and s 1, so M00 0, M01 -1, M10 1 and M22 1, which is
-		/// a 90-degree turn about Z.
+		/// a 90-degree turn about Z. The result is orthonormal only up to float rounding.
 		/// </summary>
 		public Matrix3fT SetRotationFromQuaternion(Quat4fT Q)
 		{
@@ -83,10 +125,42 @@
 			Result.M22 = 1.0f - (xx + yy);
 			return Result;
 		}
+
+		/// <summary>
+		/// Rebuilds this matrix in place as a rotation by Gram-Schmidt on the columns: column 0 is
+		/// normalised, column 1 loses its part along column 0 and is normalised, and column 2 is
+		/// replaced by column 0 cross column 1, so a reflection comes out as a rotation. Returns
+		/// false and leaves the matrix unchanged when column 0 or the remainder of column 1 has
+		/// zero length.
+		/// </summary>
+		public bool Orthonormalize()
+		{
+			float x0 = M00, y0 = M10, z0 = M20;
+			float x1 = M01, y1 = M11, z1 = M21;
+
+			float len0 = (float)Math.Sqrt(x0 * x0 + y0 * y0 + z0 * z0);
+			if (len0 <= (float)0.0) return false;
+			x0 /= len0; y0 /= len0; z0 /= len0;
+
+			float dot = x0 * x1 + y0 * y1 + z0 * z1;
+			x1 -= dot * x0; y1 -= dot * y0; z1 -= dot * z0;
+
+			float len1 = (float)Math.Sqrt(x1 * x1 + y1 * y1 + z1 * z1);
+			if (len1 <= (float)0.0) return false;
+			x1 /= len1; y1 /= len1; z1 /= len1;
+
+			M00 = x0; M10 = y0; M20 = z0;
+			M01 = x1; M11 = y1; M21 = z1;
+			M02 = y0 * z1 - z0 * y1;
+			M12 = z0 * x1 - x0 * z1;
+			M22 = x0 * y1 - y0 * x1;
+			return true;
+		}
 		
 		/// <summary>
 		/// Each result entry is row i of A times column j of B. Applied to column vectors, A*B acts
-		/// as B first, then A.
+		/// as B first, then A. Rounding in each product accumulates, so a matrix built from many
+		/// products should be checked with IsRotation and repaired with Orthonormalize.
 		/// </summary>
 		public static Matrix3fT operator *(Matrix3fT A,Matrix3fT B)
 		{
